Fire and tree-fire effects are only created the first time one is needed, so the opening fires of a run pay for instantiating a prefab in the middle of gameplay. Allow a scene to set how many of each are created ahead of time.

Today `Awake` loads the two fire prefabs and creates empty pools. `PlayFireParticleFX` and `PlayFireTreeParticleFX` take from the pool only when `poolFireParticleFX.Count > 0` (or the tree pool). Otherwise they call `Instantiate` and parent the result under `particleManager`. Every effect is therefore created lazily, at the moment something starts burning. That is exactly when a hitch is most visible. The pool only starts to pay off after effects have been recycled once, either in `Update` or through `StopAllFireParticleFX`.

I want a per-scene choice of how many effects of each kind to build in `Awake`. I will add two public int fields, which Unity shows in the Inspector, one for fire effects and one for tree fire effects. Each defaults to zero, so scenes that never set them behave as before, and so does a manager created with default values. I am keeping the two counts separate because tree fires and ground fires probably occur at different rates. A single shared count would over-allocate one of the pools.

The prewarm loops go at the very end of `Awake`, after `particleManager`, both prefabs and both pools exist. Each new instance is parented the same way the play methods parent theirs. It then goes through `AddPoolParticleFX` or `AddPoolTreeParticleFX`. Those stop and clear it, so a prefab that plays on awake does not leave a visible burst at the prefab's position. Using them also keeps the rule that an effect sits in exactly one collection, here the pool and not the active list. A negative or zero count skips the loop. The play methods, `Update` and the stop methods stay untouched, so callers see no difference apart from the missing instantiation.

For example, with the fire count set to 3, the first `PlayFireParticleFX` call finds `poolFireParticleFX.Count` equal to 3. It reuses an instance, which leaves 2 pooled. Only a fourth simultaneous fire instantiates a new one. With the count at 0, the first call finds an empty pool and instantiates, exactly as today. A test should check that after `Awake` the pool sizes equal the configured counts and the active lists are empty.

@@ -23,6 +23,11 @@
 
     private Transform runnerTransform;
     private GameManager gameManager;
+
+    // Effects created in Awake and pooled up front, so the first fires of a run do not have to
+    // Instantiate during play. Zero keeps creating them only on demand.
+    public int prewarmFireParticleFX = 0;
+    public int prewarmFireTreeParticleFX = 0;
 
     private void Awake() {
         // The scene must contain objects named "Particle Manager" and "CoinParticleFX", or Awake
@@ -38,6 +43,18 @@
 
         listFireTreeParticleFX = new LinkedList<ParticleSystem>();
         poolFireTreeParticleFX = new LinkedList<ParticleSystem>();
+
+        for (int i = 0; i < prewarmFireParticleFX; i++) {
+            ParticleSystem particleFX = ((GameObject)Instantiate(prefabFireParticleFX)).particleSystem;
+            particleFX.transform.parent = particleManager;
+            AddPoolParticleFX(particleFX);
+        }
+
+        for (int i = 0; i < prewarmFireTreeParticleFX; i++) {
+            ParticleSystem particleFX = ((GameObject)Instantiate(prefabFireTreeParticleFX)).particleSystem;
+            particleFX.transform.parent = particleManager;
+            AddPoolTreeParticleFX(particleFX);
+        }
     }
 
     // Use this for initialization
